The fix type of an issue fix is a set of flags: error (1), improvement (2) and budget (4). A new fix starts with all three, written as the bare number 7. Any code that wants to know whether a fix is an error fix, or wants to switch one flag on or off, has to read the raw choice value and do bit arithmetic itself. There is also no ready way to show the chosen types as text, for example in release notes. The entity should offer named per-type access, a named "all types" value, and a readable list of the selected types.

The entity exposes `FixType` only as a raw `ChoiceField`. The nested `_FixType` class names three values, `_1 = 1`, `_2 = 2` and `_4 = 4`, and each one has a trailing comment: Ошибка, Усовершенствование, Бюджет. The values are powers of two, and `Initialize` assigns `FixType.Value = 7`. Its comment says that 7 is not a named constant but equals `_1 + _2 + _4`. So the field is really a bit mask, but nothing in the class treats it as one. A caller who wants to know "is this an error fix?" has to pull `FixType.Value`, convert it, and test a bit by hand. A caller who wants to drop the budget flag has to read, mask and write back. Every such caller repeats the same conversion and null handling.

The default of 7 is also a magic number. Three comments already have to explain it, one on the `FixType` property, one on `_FixType` and one in `Initialize`. A named constant for "all types" makes that explanation part of the code. Because it is defined as `_1 | _2 | _4`, it can never drift from the individual flags.

The third gap is display. The human-readable names of the types exist only as comments next to the constants. The server side builds text per fix, using headers of the form "=== version.number ===". Anything that wants to say what kind of fix it is would have to copy those names again. Putting the names next to the values, as string constants in `_FixType`, and adding one method that lists the selected names keeps the meaning of the bits in one place.

I keep the existing constants `_1`, `_2`, `_4` and all existing members unchanged, because other code may refer to them. The new pieces are additions. There is a constant `_All` and three name constants in `_FixType`. There are three boolean properties, one per flag: `IsErrorFix`, `IsImprovementFix` and `IsBudgetFix`. There is a general pair `HasFixType(int)` and `SetFixType(int, bool)` for callers that hold a flag in a variable. There is `GetFixTypeText()` for display. A private helper reads the mask, so the conversion lives in exactly one spot.

Reading the mask is the delicate part. `Initialize` writes an `int` into `FixType.Value`, but a loaded object may carry the value in whatever form the framework stores it. It may also be empty if the column was never set. I therefore treat `null` and `DBNull.Value` as "no flags", giving 0, and otherwise go through `Convert.ToInt32`. That copes with boxed `int`, `long`, `short` or `decimal` alike. I assign the raw `Value` to a local of type `object` first, so the comparison with `DBNull.Value` is a reference comparison whatever the declared type of `Value` is.

`HasFixType(flag)` returns true only when every bit of `flag` is set, so `HasFixType(_FixType._All)` means "all three". A flag of 0 returns false rather than a vacuous true, because asking "has no type?" through this method is almost certainly a mistake. Unknown bits in the stored value, such as 8, are simply carried along. They do not make any of the three named checks fail.

`SetFixType(flag, on)` computes the new mask by OR-ing the bits in or masking them out with `~flag`. It writes to the field only when the mask actually changes. Writing through `FixType.Value` is the same path `Initialize` uses, so the framework still tracks the change. Skipping the write when nothing changes avoids marking an unchanged object as modified just because a UI toggled a checkbox to its current state. One consequence follows: clearing a flag on an object whose value is empty leaves it empty rather than turning it into 0. I think that is the least surprising outcome.

I considered turning `_FixType` into a `[Flags]` enum instead. That would break every existing reference to `_FixType._1` and friends, and would change how the value is compared with stored data. Keeping plain `int` constants leaves the stored format and all callers alone. I also considered putting the text logic into `ToString`, but that is a general override that other framework code may depend on for the entity. A dedicated method with a clear name is safer.

For the text I use a `StringBuilder`, which needs `using System.Text;` added to the imports. The order follows the values, error, then improvement, then budget, joined with ", ". Unknown bits produce nothing. A mask of 0 yields an empty string, so callers can decide whether to print anything.

Some example values. For a freshly created fix, `Initialize` gives a mask of 7. Today the only way to ask about it is `Convert.ToInt32(fix.FixType.Value) & 1`. After the change, `IsErrorFix`, `IsImprovementFix` and `IsBudgetFix` are all true, and `GetFixTypeText()` returns "Ошибка, Усовершенствование, Бюджет". If a caller then sets `IsImprovementFix = false`, the mask becomes 7 & ~2 = 5, `FixType.Value` becomes 5, and the text becomes "Ошибка, Бюджет". Setting `IsImprovementFix = false` a second time computes 5 again and does not touch the field.

`Initialize` itself keeps assigning the same value, 7. It now writes it as `_FixType._All`, so behaviour for new objects is identical, and I reword its comment accordingly. The comment on the `FixType` property, "The named values are 1, 2 and 4; a new fix starts at 7", becomes false once 7 has a name, so I reword it to say the field holds a combination of the flags and starts at `_All`. The doc comment on `_FixType` changes the same way.

Nothing here touches `DefineCommands`, the constructors or `KernelGetObject`. The class stays `[Serializable]`, and it gains no instance fields, so serialized state is unchanged. The test that builds `new ISSUE_FIX { BuildFile = build }` and sets `FixNumber.Value = 1` keeps compiling and behaving the same. The server code that fetches `siaFixNumber` and `sicKnownIssueFixes` is untouched too.

A test should pin down several things. A new `ISSUE_FIX` reports all three flags, and `FixType.Value` equals `_FixType._All`. Clearing one flag leaves the other two and the expected integer. Setting a flag that is already set does not change the value. `HasFixType(0)` is false. `GetFixTypeText()` gives the three names in order, and an empty string for a value of 0. A stored value with an extra unknown bit, such as 15, still reports all three named flags and the same text as 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using GEst;
 using GEst.Description;
@@ -135,7 +136,9 @@
     /// </summary>
     public ChoiceField FixType
     {
-      // Holds the fix type. The named values are 1, 2 and 4; a new fix starts at 7.
+      // Holds the fix type as a combination of the _FixType flags 1, 2 and 4; a new fix starts at
+      // _FixType._All (7). Use IsErrorFix, IsImprovementFix, IsBudgetFix or HasFixType/SetFixType
+      // instead of testing bits by hand.
       get { return (ChoiceField)Fields[chFixType]; }
     }
     /// <summary>
@@ -160,6 +163,30 @@
       // Child collection linking this fix to known issues through KNOWN_ISSUE_FIX records.
       get { return (ChildList)Fields[cKnownIssueFixes]; }
     }
+    /// <summary>
+    /// Признак типа исправления "Ошибка" (_FixType._1).
+    /// </summary>
+    public bool IsErrorFix
+    {
+      get { return HasFixType(_FixType._1); }
+      set { SetFixType(_FixType._1, value); }
+    }
+    /// <summary>
+    /// Признак типа исправления "Усовершенствование" (_FixType._2).
+    /// </summary>
+    public bool IsImprovementFix
+    {
+      get { return HasFixType(_FixType._2); }
+      set { SetFixType(_FixType._2, value); }
+    }
+    /// <summary>
+    /// Признак типа исправления "Бюджет" (_FixType._4).
+    /// </summary>
+    public bool IsBudgetFix
+    {
+      get { return HasFixType(_FixType._4); }
+      set { SetFixType(_FixType._4, value); }
+    }
     #endregion
 
     #region Встраиваемые статические псевдонимы путей к атрибутам
@@ -189,12 +216,31 @@
     public static class _FixType
     {
       /// <summary>
-      /// The values are 1, 2 and 4. Initialize sets 7, which is 1 + 2 + 4, the sum of all three.
+      /// The values are single bits 1, 2 and 4 and may be combined. Initialize sets _All, which is
+      /// 1 + 2 + 4, the sum of all three.
       /// </summary>
       public const int
         _1 = 1, // Ошибка
         _2 = 2, // Усовершенствование
         _4 = 4; // Бюджет
+
+      /// <summary>
+      /// Все типы исправления сразу (_1 | _2 | _4 = 7). Значение по умолчанию для нового исправления.
+      /// </summary>
+      public const int _All = _1 | _2 | _4;
+
+      /// <summary>
+      /// Наименование значения _1.
+      /// </summary>
+      public const string Name_1 = "Ошибка";
+      /// <summary>
+      /// Наименование значения _2.
+      /// </summary>
+      public const string Name_2 = "Усовершенствование";
+      /// <summary>
+      /// Наименование значения _4.
+      /// </summary>
+      public const string Name_4 = "Бюджет";
     }
 
     #endregion
@@ -208,8 +254,8 @@
     {
       // Must run before the assignment below, or base defaults could replace the fix type.
       base.Initialize();
-      // 7 is not one of the named constants; it equals _1 + _2 + _4.
-      FixType.Value = 7;
+      // A new fix starts with every type selected: _All equals _1 + _2 + _4, i.e. 7.
+      FixType.Value = _FixType._All;
     }
 
     /// <summary>
@@ -224,6 +270,69 @@
       collection.RemoveByName(BaseObject.NewObjectCommandName);
     }
 
+    /// <summary>
+    /// Проверяет, что в типе исправления установлены все биты указанного флага.
+    /// </summary>
+    /// <param name="flag">Одно из значений _FixType или их комбинация</param>
+    /// <returns>true, если все биты флага установлены; для флага 0 - false</returns>
+    public bool HasFixType(int flag)
+    {
+      return flag != 0 && (GetFixTypeMask() & flag) == flag;
+    }
+
+    /// <summary>
+    /// Устанавливает или снимает биты указанного флага в типе исправления.
+    /// Поле изменяется только если значение действительно меняется.
+    /// </summary>
+    /// <param name="flag">Одно из значений _FixType или их комбинация</param>
+    /// <param name="on">true - установить, false - снять</param>
+    public void SetFixType(int flag, bool on)
+    {
+      int mask = GetFixTypeMask();
+      int newMask = on ? (mask | flag) : (mask & ~flag);
+      // Writing the same value again would mark an unchanged object as modified.
+      if (newMask != mask)
+        FixType.Value = newMask;
+    }
+
+    /// <summary>
+    /// Возвращает наименования выбранных типов исправления через запятую,
+    /// в порядке _1, _2, _4. Неизвестные биты пропускаются.
+    /// </summary>
+    /// <returns>Текст выбранных типов; пустая строка, если ни один не выбран</returns>
+    public string GetFixTypeText()
+    {
+      int mask = GetFixTypeMask();
+      StringBuilder sb = new StringBuilder();
+      AppendFixTypeName(sb, mask, _FixType._1, _FixType.Name_1);
+      AppendFixTypeName(sb, mask, _FixType._2, _FixType.Name_2);
+      AppendFixTypeName(sb, mask, _FixType._4, _FixType.Name_4);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Текущее значение типа исправления как битовая маска. Пустое значение даёт 0.
+    /// </summary>
+    private int GetFixTypeMask()
+    {
+      object value = FixType.Value;
+      if (value == null || value == DBNull.Value)
+        return 0;
+      return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Добавляет наименование типа в текст, если его бит установлен в маске.
+    /// </summary>
+    private static void AppendFixTypeName(StringBuilder sb, int mask, int flag, string name)
+    {
+      if ((mask & flag) == 0)
+        return;
+      if (sb.Length > 0)
+        sb.Append(", ");
+      sb.Append(name);
+    }
+
     #endregion
   }
 }
